Make the small records easier to take apart. Code that receives a DataPair, a PropertyDefinitionPair or a ProjectRecord can only read its values through one property at a time, so a loop over pairs needs a temporary variable and a separate property read for each value it wants as a local. I would like to unpack such a record into separate locals in a single statement with the normal C# deconstruction syntax, getting every value in the order the record declares it. The large DefinitionRecord can stay as it is. Existing constructors, properties, equality, hashing and text output must not change.

The two pair classes and ProjectRecord hand their values out through get-only properties and in no other way that the language recognises for unpacking. Second is a getter that returns _second, Definition returns _definition, and IsDefault returns _isDefault. That is fine when a caller wants one value, but a pair exists to carry two things together, and the usual next step is to separate them again. Today that step takes a named temporary and one property read per value.

C# supports unpacking in one statement for any type with an accessible method called Deconstruct that returns void and has only out parameters. So the need is met by giving each of the three classes that one method. The name is not a free choice: the compiler looks for exactly that name, and the number of out parameters has to match the number of variables on the left. The parameters can use the class's own type parameters, so nothing is boxed or converted, and the locals get the same static types the properties already have.

I considered two other routes. Extension methods in a separate static class would work, but they would only read the properties back and would put the unpacking away from the fields it must follow. A conversion to a tuple would also allow unpacking, but it would create an intermediate value and introduce a second shape for the same data. An instance method next to the properties is the smallest thing that does the job, and it can assign from the readonly fields directly, as the getters do.

Take a DataPair<int, string> built from 1 and "a". At present, writing var (number, text) = pair does not compile, because no suitable Deconstruct exists; the caller has to read pair.First and pair.Second. With the new method the same statement compiles and gives number the value 1 and text the value "a". If the second value is null, text is simply null, just as the property would return it, since the method copies and checks nothing.

Order deserves the most care. For ProjectRecord the comment on Equals gives the sequence Id, ProjectId, Name, Description, IsDefault, and I want the out parameters in that same sequence. Where neighbouring values share a type, as two identifiers or two strings probably do in practice, a caller who swaps two locals gets code that compiles and is wrong. The comment on that method should therefore say that the values are matched by position and not by name. A ProjectRecord built from 7, 3, "Main", null and true has to unpack to exactly those five values in that order.

I am leaving DefinitionRecord out on purpose. It holds twenty-four values, and a positional list that long would be harder to read and easier to get wrong than named properties. The file header should state this, so that the gap reads as a decision and not as an oversight. The header's closing sentence also says that the debugger steps over the constructors and overrides. The new methods should carry DebuggerHidden too, as Equals in PropertyDefinitionPair does, so that sentence has to mention them as well or it becomes incomplete.

For existing callers the risk is low. The methods only assign to their out parameters from fields, so they cannot alter an instance, and the property getters stay untouched. Code that lists the properties of these types by reflection, if any exists, finds the same properties as before. One limit remains: deconstruction is not permitted inside expression trees, so any query written that way still has to use the properties. A null record fails on unpacking with a NullReferenceException, the same as on a property read.

A test should unpack one instance of each of the three classes with distinct values in every position, and compare each local with the matching property. For ProjectRecord it helps to use the same type for Id and ProjectId, and for Name and Description, so that the compiler cannot hide a swapped assignment. One case with a null reference value is enough to pin down that nulls pass through, and a foreach over a small array of pairs would cover the use that motivates all this.

@@ -5,7 +5,10 @@
  * equality comparer. GetHashCode combines the same fields in the same order, so equal instances
  * always produce the same hash and can serve as keys in hash-based collections. ToString lists
  * every field with a label inside braces. Debugger attributes hide the backing fields from
- * debugger views and make the debugger step over the constructors and overrides.
+ * debugger views and make the debugger step over the constructors, overrides and Deconstruct.
+ * DataPair, ProjectRecord and PropertyDefinitionPair can be unpacked into locals in one statement
+ * through Deconstruct. DefinitionRecord has no such method on purpose: twenty-four positional
+ * values would be harder to read than its named properties.
  */
 using System.Diagnostics;
 
@@ -309,6 +312,17 @@
         }
 
         /// <summary>
+        /// Lets a caller unpack the pair in one statement, for example var (number, text) = pair.
+        /// The values come out in constructor order and are passed on as stored, null included.
+        /// </summary>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 first, out T1 second)
+        {
+            first = _first;
+            second = _second;
+        }
+
+        /// <summary>
         /// Example: two DataPair&lt;int, string&gt; instances built from (1, "a") are equal. (1,
         /// "a") against (1, "b") fails on the second field. A DataPair&lt;long, string&gt; never
         /// equals a DataPair&lt;int, string&gt;, even with the same numbers, because the cast
@@ -395,6 +409,20 @@
         }
 
         /// <summary>
+        /// Unpacks all five values in constructor order. The receiving variables are matched by
+        /// position, not by name, so swapping two of the same type compiles but mixes up the values.
+        /// </summary>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 id, out T1 projectId, out T2 name, out T3 description, out T4 isDefault)
+        {
+            id = _id;
+            projectId = _projectId;
+            name = _name;
+            description = _description;
+            isDefault = _isDefault;
+        }
+
+        /// <summary>
         /// Compares Id, ProjectId, Name, Description and IsDefault in that order, after the same
         /// exact-type cast as the other records.
         /// </summary>
@@ -453,6 +481,16 @@
             get { return _definition; }
         }
 
+        /// <summary>
+        /// Unpacks the pair in one statement, the property value first and the definition second.
+        /// </summary>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 property, out T1 definition)
+        {
+            property = _property;
+            definition = _definition;
+        }
+
         [DebuggerHidden]
         public override bool Equals(object value)
         {
